After highlighting a long text, the box leaves its selection on the last marked passage, so the first hit may be out of view and users have to hunt for it. Forms should be able to opt in to having the first highlighted passage brought into view. Without opting in, behaviour stays as it is.

The highlighting loop selects each computed passage in turn and sets its back and fore colour. Selecting is only the means of colouring, but it has a lasting effect: once the loop ends, the selection rests on whichever passage came last. Nothing afterwards moves it or scrolls the box, so in a text longer than the visible area a reader gets no help in finding the first coloured spot.

The positions are already at hand in searchAndSelections when the loop finishes, so the natural place for the jump is directly after it: put the caret at the start of the first entry and call ScrollToCaret. A form could try this from outside, but it would have to work out the position again after the markers are gone. Colouring the passages in reverse order would also leave the selection on the first one, yet it would change the final selection for everybody and still not scroll. I therefore make it a boolean property that is false unless a form sets it. The measurement helper creates its own HighlightRichTextBox, and a new instance keeps the present behaviour.

Take passages at index 4 and index 9, each of length 1. Today the selection ends at 9 with length 1. With the option off that remains so; with it on, the selection ends at 4 with length 0 and the box scrolls there. I choose an empty selection on purpose, because selecting the whole passage could paint the system selection colour over the highlight just applied.

A text without any marked passage gives an empty list, so the first entry must only be read when the count is above zero; otherwise the surrounding catch would log a failure that is none. The comment in the loop about where the selection ends needs narrowing, since it no longer holds for the method as a whole. A test should pin down SelectionStart and SelectionLength for both settings with two passages, and an untouched caret when there are none.

@@ -41,6 +41,13 @@
         {
             get { return this.pendingContentsResizedEvent != null; }
         }
+
+        /// <summary>
+        /// If true, the first highlighted passage is scrolled into view after highlighting and the
+        /// caret is placed at its start. If false (default), the selection stays on the last
+        /// highlighted passage.
+        /// </summary>
+        public bool ScrollToFirstHighlight { get; set; }
 
         public HighlightRichTextBox() :
             base()
@@ -143,11 +150,18 @@
                 // Finally we can start the highlighting
                 foreach (IndexAndLengthForHighlight indexAndLengthPair in searchAndSelections)
                 {
-                    // Each pass replaces the selection, so the selection ends on the last
+                    // Each pass replaces the selection, so after the loop it is on the last
                     // highlighted passage.
                     this.Select(indexAndLengthPair.Index, indexAndLengthPair.Length);
                     this.SelectionBackColor = HighLightBackColor;
                     this.SelectionColor = HighLightForeColor;
+                }
+
+                if (this.ScrollToFirstHighlight && searchAndSelections.Count > 0)
+                {
+                    // Empty selection, so the system selection colour does not cover the highlight.
+                    this.Select(searchAndSelections[0].Index, 0);
+                    this.ScrollToCaret();
                 }
             }
             catch (Exception exc)
